The slow-motion test in the game tests leaves the game slowed down whenever one of its checks fails. Time.timeScale is global and lasts past the test, so a single failure can break every later test that counts steps or distances, which hides the real fault. The test also claims the music pitch follows timeScale exactly, but it checks the pitch only during the ease-in and at the end, never during the 0.3 hold. The test should always put time back to normal, and it should check the pitch at every stage it checks timeScale.

The slow-motion test starts a bullet-time sequence through the GameDirector on the main camera. It then steps the level 3, 5, 12 and 15 times and asserts on Time.timeScale after each group. Four of those assertions run while the game is still slowed: the InRange check mid-ease, the pitch comparison next to it, and the two Assert.Equal(0.3f, Time.timeScale) checks during the hold. If any of them throws, the test ends at once. Nothing brings timeScale back, so it stays at whatever value the sequence had reached.

Time.timeScale is static. It probably also survives a level load, because in Unity scene loads do not touch it. So the next test that calls Level.Load would run its physics and timers at that stale scale. For example, if the check after 8 steps fails because the hold value is slightly off, timeScale is left near 0.3. Any later test that expects a given distance from a given number of steps, or a timer to run out within a set number of steps, would then fail too, and the report would show a cascade instead of the one real failure.

The blacklist test in the same class already deals with this problem for the static ignored-layer table in Physics. It wraps its stepping and checks in try and finally, and the finally puts the table back, with a comment explaining that the state outlives the test. I use the same shape here for consistency. I start the try right after doBulletTimeSequence(false), which is where slowing begins, and close it after the last assertion. The finally sets Time.timeScale back to 1, the normal value that the test itself expects at the end. Assigning 1 is safer than saving and restoring the value from before the sequence. The value is 1 at that point anyway, and a fixed 1 keeps the next test clean even if something earlier in this test already changed it. The setter is part of the Unity API that GameDirector probably already uses to drive the sequence.

I considered resetting timeScale at the start of every test, or inside Level.Load. That would spread the fix over every test, or require changes in a helper outside this class. The finally keeps the cleanup next to the code that causes the change, as the blacklist test does. The music pitch does not need the same treatment, because the AudioSource belongs to the scene's camera, and the camera is replaced when the level reloads.

The second weakness is in the checks themselves. The comment says the music's pitch must follow timeScale exactly. Today the pitch is compared only after 3 steps, mid-ease, and after 35 steps, when it must be 1. Suppose the pitch is set once early in the ease and then left alone until the sequence ends. After 8 steps timeScale is 0.3 and the pitch might still be the step-3 value, for instance 0.65. The test passes today. With a pitch check beside each hold assertion, that case fails after 8 steps. A correct implementation that copies timeScale into the pitch every frame still passes, because both read exactly 0.3.

So each of the two hold checkpoints gets an Assert.Equal(0.3f, music.pitch) next to its timeScale check. The mid-ease comparison stays as it is. The existing comment about the pitch is widened to say that it must follow through the hold as well as the eases, so the comment matches what the test now checks. The timing comment about 6, 18 and 6 steps stays true and only moves one indentation level inward along with the rest of the body.

The edge cases are simple. When every assertion passes, timeScale is already 1 when the finally runs, and setting it to 1 again changes nothing, so a passing run behaves exactly as before. When an assertion fails, the finally runs and then the original exception carries on, so the failure message still names the assertion that failed. No check is removed or loosened. The InRange bounds, the 0.3 hold values and the final 1 for both timeScale and pitch all stay.

To confirm the fix, I would make the hold check fail on purpose and watch the next test. That test should start with Time.timeScale at 1 and run at normal speed. A pitch that stops following timeScale during the hold should now fail this test instead of slipping through.

@@ -98,22 +98,31 @@
         AudioSource music = Camera.main.GetComponent<AudioSource>();
         Level.Run(1);
         Camera.main.GetComponent<GameDirector>().doBulletTimeSequence(false);
-
-        // SlowDownUnit 0.3, 0.1 s in, 0.3 s held, 0.1 s out, in real seconds.
-        Level.Run(3);
-        // At 60 steps a second the ease-in takes 6 steps, the hold 18 and the ease-out 6, 30 in
-        // all. After 3 steps timeScale is mid-ease, after 8 it holds 0.3, after 20 it still holds,
-        // and after 35 it is back at 1.
-        Assert.InRange(Time.timeScale, 0.31f, 0.99f);
-        // The music's pitch must follow timeScale exactly.
-        Assert.Equal(Time.timeScale, music.pitch);
-        Level.Run(5);
-        Assert.Equal(0.3f, Time.timeScale);
-        Level.Run(12);
-        Assert.Equal(0.3f, Time.timeScale);
-        Level.Run(15);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1f, music.pitch);
+        try {
+            // SlowDownUnit 0.3, 0.1 s in, 0.3 s held, 0.1 s out, in real seconds.
+            Level.Run(3);
+            // At 60 steps a second the ease-in takes 6 steps, the hold 18 and the ease-out 6, 30
+            // in all. After 3 steps timeScale is mid-ease, after 8 it holds 0.3, after 20 it still
+            // holds, and after 35 it is back at 1.
+            Assert.InRange(Time.timeScale, 0.31f, 0.99f);
+            // The music's pitch must follow timeScale exactly, through the hold as well as the
+            // eases.
+            Assert.Equal(Time.timeScale, music.pitch);
+            Level.Run(5);
+            Assert.Equal(0.3f, Time.timeScale);
+            Assert.Equal(0.3f, music.pitch);
+            Level.Run(12);
+            Assert.Equal(0.3f, Time.timeScale);
+            Assert.Equal(0.3f, music.pitch);
+            Level.Run(15);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, music.pitch);
+        }
+        finally {
+            // Time.timeScale is static and outlives the test, so it is put back to 1 even when an
+            // assertion fails; otherwise later tests would step their physics in slow motion.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
